Asking a Hermite curve for a tight bounding box has no effect today. Both the world-axis box and the box measured in a given basis return the same loose result whatever the caller passes, because the flag is never read. A strongly bent curve can therefore get a box much larger than the curve itself, and the caller has no way to ask for better.

When a tight box is requested, both calls should return one that closely fits the whole curve and still encloses it. Results without the request must stay as they are, and the interval may remain ignored.

CalculateBoundingBox and CalculatePseudoBox both take a tightBBox argument, and both ignore it. Each one reserves a span of four points, lets FillWithBoundingPoint fill it and feeds those four to a builder. The comment in CalculateBoundingBox even says that neither interval nor tightBBox is read and that the box may be looser than the true bound. So the flag is a promise in the signature that nothing behind it keeps.

The four-point hull is a correct bound, because a cubic Bezier curve lies inside the hull of its control polygon. It is just not a close one. The curve normally touches only the first and last control points, so the two interior ones can push the box well past anything the curve reaches. That is fine for a quick rejection test, but not for someone who has explicitly asked for a tight box.

I keep the hull idea and apply it to shorter pieces. Halving a cubic Bezier at its middle gives two cubic Beziers that trace exactly the same curve, and each half lies inside its own, smaller control polygon. The distance between polygon and curve shrinks by roughly a factor of four with every halving. Four rounds give sixteen pieces, and since neighbours share a joint that makes 3 * 16 + 1 = 49 points, which still fits comfortably on the stack.

Sampling points on the curve through its evaluator would be shorter, but I reject it. Samples lie on the curve, so a box built from them can cut off an extreme that falls between two of them. A bounding box that fails to bound is worse than a loose one. Split control polygons err on the outside, which is the safe side.

Solving for the extremes axis by axis would give the exact box, but it means finding the roots of a quadratic per axis, and for the pseudo box those axes come from an arbitrary basis. Producing a set of hull points instead serves both methods equally: each builder measures the same points in its own frame, and neither method needs its own mathematics. The price is a small remaining slack, which I accept.

Take a curve whose Bezier points are (0,0,0), (1,3,0), (2,3,0) and (3,0,0). Its height is 9t(1-t), so it peaks at 2.25 for t = 0.5. At present the Y range comes out as 0 to 3 whether tightBBox is true or false. With the flag honoured, true gives 0 to 2.25, because the peak falls exactly on a joint and the interior points beside it are no higher. X runs from 0 to 3 either way, and false still gives 0 to 3 in Y.

A less convenient case has Y control values 0, 0, 3 and 0, with a true peak of 4/3 at t = 2/3, which is not on a joint. The present code reports 3 as the top. The sixteen pieces give about 1.3374, so the box overshoots the curve by roughly 0.004 instead of about 1.67. This example shows the character of the result: very close, slightly generous, not exact. The comment on the argument should describe it that way rather than promise an exact box.

When no tight box is requested I leave the path through FillWithBoundingPoint as it is, with a span of four, so those callers get the same points in the same order. For a tight box I start from GetBezierPoints, since the splitting depends on having the four control points in curve order. The splitting can recurse on slices of the span: lengths go 49, 25, 13, 7 and 4, with both halves overlapping at the joint, and a slice of four simply receives its polygon. The point count therefore has to be of the form 3 * 2^n + 1, and that belongs in a comment next to the constant.

I leave interval alone. Honouring it would mean mapping it into the parameter range of the data and deciding what an interval outside the curve should return, which is a separate question. A box around the whole curve still encloses any part of it, so nothing becomes wrong, but the comment has to go on saying that interval is not read while no longer saying so of tightBBox. Callers that already pass true will notice smaller boxes, which is the purpose. Averaging can also round in the last digits, and since ToExtent and ToPseudoBox are given zero padding, a comparison at exactly the boundary should keep using a tolerance.

Tests should pin down both examples above with the flag on and off, for the world-axis box and for a pseudo box in a rotated basis. They should also check that points evaluated densely along the curve stay inside the tight box within a small tolerance, and that the tight box never exceeds the loose one beyond that tolerance. A straight curve with evenly spaced control points is worth including, because there both boxes should agree.

@@ -5,6 +5,12 @@
 {
     public partial class IwHermiteCurve : IwCurve
     {
+        /// <summary>
+        /// Points in the tight hull: 16 Bezier pieces of four points each, with shared joints.
+        /// Must be 3 * 2^n + 1 so that SplitControlPolygon can halve it down to single pieces.
+        /// </summary>
+        private const int TightHullPointCount = 3 * 16 + 1;
+
         private Data m_data;
 
         /// <summary>
@@ -98,28 +104,28 @@
         /// Computes bounding box of the curve under the interval.
         ///
         /// Input:  interval => The interval of domain
-        ///               tightBBox => Whether to compute a tight bound box
+        ///               tightBBox => Whether to compute a tight bound box. It fits the whole curve
+        ///                            closely and may still be slightly larger than the curve.
         ///
         /// Output: Bounding Box (Null if there is no curve for the interval)
         /// </summary>
         public override IwExtent3d? CalculateBoundingBox(in IwExtent1d interval,
                         bool tightBBox = false)
         {
-            // Four points fill the span, which the loop below then reads. The curve lies inside
-            // the hull of the Bezier control polygon, so four points are enough to bound it.
-            Span<IwVector3d> points = stackalloc IwVector3d[4];
-            FillWithBoundingPoint(points);
+            // The curve lies inside the hull of its Bezier control polygon, so four points are
+            // enough to bound it. A tight box uses the smaller hulls of the split curve instead.
+            Span<IwVector3d> points = stackalloc IwVector3d[tightBBox ? TightHullPointCount : 4];
+            FillWithHullPoints(points, tightBBox);
 
             var builder = new IwExtent3dBuilder();
 
-            // Neither interval nor tightBBox is read here, so the box always covers the whole
-            // curve on [0,1] and may be looser than the true bound.
-            for (uint i = 0; i < 4; i++)
-            {
-                builder.AddPoint(points[(int)i]);
-            }
-
-            // A zero argument adds no padding to the extent built from the four points.
+            // The interval is not read here, so the box always covers the whole curve on [0,1].
+            for (int i = 0; i < points.Length; i++)
+            {
+                builder.AddPoint(points[i]);
+            }
+
+            // A zero argument adds no padding to the extent built from the hull points.
             return builder.ToExtent(0);
         }
 
@@ -128,6 +134,7 @@
         ///
         /// Input:  interval => The interval of domain
         ///               tightBBox => Whether to compute a tight bound box
+        ///                            (see CalculateBoundingBox)
         ///               basis => Reference basis of the box
         ///
         /// Output: Bounding Box (Null if there is no curve for the interval)
@@ -137,17 +144,61 @@
         {
             var builder = new IwPseudoBoxBuilder(basis);
 
-            // This follows the same four-point hull logic as CalculateBoundingBox, but the points
+            // This follows the same hull logic as CalculateBoundingBox, but the points
             // are measured against the given basis instead of world axes.
-            Span<IwVector3d> points = stackalloc IwVector3d[4];
-            FillWithBoundingPoint(points);
-
-            for (uint i = 0; i < 4; i++)
-            {
-                builder.AddPoint(points[(int)i]);
+            Span<IwVector3d> points = stackalloc IwVector3d[tightBBox ? TightHullPointCount : 4];
+            FillWithHullPoints(points, tightBBox);
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                builder.AddPoint(points[i]);
             }
 
             return builder.ToPseudoBox(0);
+        }
+
+        /// <summary>
+        /// Fills the span with points whose hull contains the whole curve.
+        /// </summary>
+        private void FillWithHullPoints(Span<IwVector3d> points, bool tightBBox)
+        {
+            if (!tightBBox)
+            {
+                FillWithBoundingPoint(points);
+                return;
+            }
+
+            GetBezierPoints(out IwVector3d p1, out IwVector3d p2, out IwVector3d p3, out IwVector3d p4);
+            SplitControlPolygon(points, p1, p2, p3, p4);
+        }
+
+        /// <summary>
+        /// Halves a cubic Bezier until each piece has four points of the span, then stores the
+        /// control polygons of the pieces in curve order. Neighbouring pieces share their joint.
+        /// </summary>
+        private static void SplitControlPolygon(Span<IwVector3d> points,
+                        IwVector3d p1, IwVector3d p2, IwVector3d p3, IwVector3d p4)
+        {
+            if (points.Length == 4)
+            {
+                points[0] = p1;
+                points[1] = p2;
+                points[2] = p3;
+                points[3] = p4;
+                return;
+            }
+
+            // De Casteljau at the middle: both halves trace the same curve as the input.
+            IwVector3d p12 = (p1 + p2) * 0.5;
+            IwVector3d p23 = (p2 + p3) * 0.5;
+            IwVector3d p34 = (p3 + p4) * 0.5;
+            IwVector3d p123 = (p12 + p23) * 0.5;
+            IwVector3d p234 = (p23 + p34) * 0.5;
+            IwVector3d middle = (p123 + p234) * 0.5;
+
+            int joint = points.Length / 2;
+            SplitControlPolygon(points.Slice(0, joint + 1), p1, p12, p123, middle);
+            SplitControlPolygon(points.Slice(joint), middle, p234, p34, p4);
         }
 
         /// <summary>
